The two-dimensional array editor only accepts values one cell at a time, so a table of numbers from a spreadsheet has to be retyped. Let users paste tab-separated text with Ctrl+V or Shift+Insert, filling cells from the current one onward, and copy the selected rows as the same kind of text with Ctrl+C or Ctrl+Insert. Empty cells must travel as holes both ways. A block that does not fit, is uneven or holds an unreadable number should change nothing and beep. After a paste, the last filled cell becomes current. Pasting a single value must work as it does now.

The editor shows its data in a DataGrid whose columns are C1Column objects, and each column edits through its own text box. OnTextboxValidate looks at that one text box, trims its text, and turns an empty or NaN entry into "(hole)". Everything about entering data is therefore organised around a single cell. Nothing in these lines deals with text that stands for several cells.

That matters because data for a two-dimensional array usually already exists as a table somewhere else. When a user presses Ctrl+V with a table on the clipboard, the keystroke goes to the text box of the current cell, which knows nothing about tabs or rows. Copying has the mirror problem: the text box can copy its own text, but there is no way to take whole rows out.

The natural place to catch the keys is an override of ProcessCmdKey on Array2DEditor. While a cell is being edited, the focused control is the column's text box and not the grid, so a KeyDown handler on dataGrid1 would miss the most common case. Command keys are offered to the parent controls first, so the override sees them whether the text box or the grid has focus. It does not see them when focus is outside this control, which is right.

I keep the ordinary behaviour wherever there is no block. If the clipboard text has neither a tab nor an inner line break, pasteBlock returns false and the key goes on to base.ProcessCmdKey, so the text box pastes a single value as before. Likewise, copyRows returns false when no row is selected, and Ctrl+C still copies the text marked in the cell. One trailing line break is removed before this check, because spreadsheets tend to end even a single copied cell with one.

Take a grid of three rows and two columns with the current cell at row 0, column 0, and the clipboard text "1.5\t2\r\n\t4\r\n" under a culture with a decimal point. Today that text goes to the text box of one cell, and the other cells cannot receive anything. With the new code, the text splits into two lines of two cells each. Row 0 gets 1.5 and 2, row 1 gets a hole and 4, row 2 is untouched, and the current cell becomes row 1, column 1.

I want a paste to be all or nothing. parseBlock converts every cell before pasteBlock writes any of them, and it returns null as soon as something is wrong. Take the same two-line text in the same grid, but with the current cell at row 2. The sum of 2 and 2 is 4, which exceeds the 3 rows, so the paste is refused with a beep and no value changes. Clipping the block to the grid would be the alternative, but it would drop numbers without telling the user. Adding rows is not an option in an editor for an array of fixed shape.

Uneven lines are refused for the same reason. The first line sets the width, and a later line with another number of tabs makes the whole block invalid. Filling only the cells that are present would leave old values mixed with new ones, and the user would have to find them by eye.

Holes need one definition shared by typing and pasting. I move the condition from OnTextboxValidate into isHoleText and add the text "(hole)" itself to it. For typed text this changes nothing, since a box that already reads "(hole)" is simply given the same text again. For pasted text it matters, because otherwise "(hole)" would reach the number conversion and cause a refusal. The literal now serves the two NullText assignments, the validation and the paste, so I give it a single constant, HoleText.

A pasted number can also equal the value in m_hole. The paste stores DBNull for it, so the cell shows as a hole straight away instead of showing a number that means "empty". The comparison is object.Equals on a value already converted to the column's type, so a boxed double is compared with a boxed double when both the column and m_hole are double.

For conversion I use Convert.ChangeType with the DataType of the target column and the current culture, because the editor takes its data as objects and a hard-coded double would tie it to one caller. FormatException and OverflowException are the two failures a bad number produces, and both lead to a refusal. The copy side writes doubles with the "R" format in the same culture, so values survive a copy and paste inside the editor with their digits. A DBNull becomes empty text through Convert.ToString, which a spreadsheet reads as an empty cell and isHoleText reads as a hole.

The trailing line break deserves care in the case of holes. If a single column is copied and its last selected row is a hole, the text ends with two line breaks. Only one of them may be removed, or the hole would vanish and the block would be a row short. That is why pasteBlock cuts exactly one character after normalising "\r\n" to "\n", and does not use TrimEnd.

The text box of the current cell may hold unfinished typing when the paste arrives. That cell is about to be overwritten, so I abort the pending edit through dataGrid1.EndEdit with its last argument true, and I do so only after the block has been accepted. Then the values go into the DataTable, and CurrentCell moves to the last filled cell. A block always has at least two cells, so this is always a real move, and the edit box is loaded again from the table instead of keeping its old text.

Two things I accept as they are. Writing to dataTable.Rows by grid row number relies on grid and table sharing the same order, which holds because sorting is off in the table style; the row captions probably rest on the same assumption. The clipboard can also be held by another process, and then the Clipboard calls can throw after their own retries. I let that exception surface, because swallowing it would look like a paste that did nothing.

A test should pin down the 1.5, 2, hole, 4 example, including the new current cell, and the refusal at row 2 with all values unchanged. It should also cover a line of uneven width, a word in place of a number, and a block that starts in the last column. A round trip of selected rows with a hole in the last row covers the trailing line break. Finally, a single value has to reach the text box as it does now, and Ctrl+C without a selected row must leave the cell's own copy working.

@@ -4,7 +4,8 @@
  * Array2DEditor when the form loads, and transposes the grid's data back each time Data is read.
  * Array2DEditor loads the grid into a DataTable shown by a DataGrid. It turns hole values into
  * DBNull and back, and uses the supplied row and column values as captions while value headers are
- * on. The two radio buttons switch ShowValues, which rebuilds the column styles.
+ * on. The two radio buttons switch ShowValues, which rebuilds the column styles. Selected rows can
+ * be copied as tab-separated text, and a block of such text can be pasted at the current cell.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Drawing.Design;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using C1.Util.Localization;
 
 namespace C1.Win.VeldeRix
@@ -32,6 +34,11 @@
         /// </summary>
         private object[] m_cols;
         private object[] m_rows;
+
+        /// <summary>
+        /// Text shown in an empty cell, and accepted as an empty cell when typed or pasted.
+        /// </summary>
+        private const string HoleText = "(hole)";
 
         internal void AcceptChanges()
         {
@@ -73,7 +80,7 @@
 						col.MappingName = dataTable.Columns[i].ColumnName;
 						// "(hole)" is the null text, so DBNull cells show as holes, and text that
 						// OnTextboxValidate rewrites to "(hole)" is committed as null.
-						col.NullText = "(hole)";
+						col.NullText = HoleText;
 						col.Validate += new EventHandler(OnTextboxValidate);
 						ts.GridColumnStyles.Add(col);
 					}
@@ -232,7 +239,7 @@
                 C1Column col = new C1Column();
                 col.HeaderText = cols[i].ColumnName;
                 col.MappingName = cols[i].ColumnName;
-                col.NullText = "(hole)";
+                col.NullText = HoleText;
                 col.Validate += new EventHandler(OnTextboxValidate);
                 ts.GridColumnStyles.Add(col);
            }
@@ -292,6 +299,109 @@
                 }
             }
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Copies selected rows and pastes blocks of cells. Without a selected row, or with a
+        /// single value on the clipboard, the key is left to the cell's text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch ( keyData )
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    if ( copyRows() ) return true;
+                    break;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    if ( pasteBlock() ) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool copyRows()
+        {
+            StringBuilder sb = new StringBuilder();
+            for ( int i = 0; i < dataTable.Rows.Count; i++ )
+            {
+                if ( !dataGrid1.IsSelected(i) ) continue;
+                for ( int j = 0; j < dataTable.Columns.Count; j++ )
+                {
+                    if ( j > 0 ) sb.Append('\t');
+                    object data = dataTable.Rows[i][j];
+                    // DBNull converts to empty text, which is pasted back as a hole.
+                    if ( data is double ) sb.Append(((double)data).ToString("R", CultureInfo.CurrentCulture));
+                    else sb.Append(Convert.ToString(data, CultureInfo.CurrentCulture));
+                }
+                sb.Append("\r\n");
+            }
+            if ( sb.Length == 0 ) return false;
+            Clipboard.SetText(sb.ToString());
+            return true;
+        }
+
+        private bool pasteBlock()
+        {
+            string text = Clipboard.GetText().Replace("\r\n", "\n");
+            // Only one line break is cut, since an empty last line can be a hole.
+            if ( text.EndsWith("\n", StringComparison.Ordinal) ) text = text.Substring(0, text.Length - 1);
+            if ( dataTable.Rows.Count == 0 || text.IndexOfAny(new char[] { '\t', '\n' }) < 0 ) return false;
+
+            DataGridCell start = dataGrid1.CurrentCell;
+            int row = start.RowNumber;
+            int column = start.ColumnNumber;
+            object[,] block = parseBlock(text.Split('\n'), row, column);
+            if ( block == null )
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return true;
+            }
+            // Unfinished typing in the current cell is dropped, as the block overwrites that cell.
+            dataGrid1.EndEdit(dataGrid1.TableStyles[0].GridColumnStyles[column], row, true);
+            for ( int i = 0; i < block.GetLength(0); i++ )
+            {
+                for ( int j = 0; j < block.GetLength(1); j++ ) dataTable.Rows[row + i][column + j] = block[i, j];
+            }
+            dataGrid1.CurrentCell = new DataGridCell(row + block.GetLength(0) - 1, column + block.GetLength(1) - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts all cells of a block before any is stored. Returns null if the block does not
+        /// fit at the given cell, has lines of different width or holds an invalid value.
+        /// </summary>
+        private object[,] parseBlock(string[] lines, int row, int column)
+        {
+            int nCols = lines[0].Split('\t').Length;
+            if ( row + lines.Length > dataTable.Rows.Count || column + nCols > dataTable.Columns.Count ) return null;
+            object[,] block = new object[lines.Length, nCols];
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                string[] cells = lines[i].Split('\t');
+                if ( cells.Length != nCols ) return null;
+                for ( int j = 0; j < nCols; j++ )
+                {
+                    string text = cells[j].Trim();
+                    object data = DBNull.Value;
+                    try
+                    {
+                        if ( !isHoleText(text) )
+                            data = Convert.ChangeType(text, dataTable.Columns[column + j].DataType, CultureInfo.CurrentCulture);
+                    }
+                    catch ( FormatException ) { return null; }
+                    catch ( OverflowException ) { return null; }
+                    block[i, j] = object.Equals(data, m_hole) ? DBNull.Value : data;
+                }
+            }
+            return block;
+        }
+
+        private static bool isHoleText(string text)
+        {
+            return text == "" || text == HoleText || text == "NaN"
+                || text == Single.NaN.ToString() || text == Double.NaN.ToString();
         }
 
 		/// <summary>
@@ -317,10 +427,10 @@
         {
 			TextBox tb = ((C1Column)sender).TextBox;
             string text = tb.Text.Trim();
-            if ( text == "" || text == "NaN" || text == Single.NaN.ToString() || text == Double.NaN.ToString() )
+            if ( isHoleText(text) )
             {
                 // empty/Not a number is a 'hole'
-                tb.Text = "(hole)";
+                tb.Text = HoleText;
             }
         }
 
